Tapping the delete icon on the only remaining line of a transfer silently deletes the whole transfer as well. The user should be asked first in that case, and declining must leave everything untouched, so that one stray tap cannot lose a document. Deleting any other line stays immediate.

Button_Delete removes the tapped line from LstInvTransferDetails as soon as the sender's BindingContext is a detail line and AllowEdit is true. The comment right after the removal explains the consequence: once the last line is gone, the header is deleted rather than saving a document with no lines. That rule is sensible, but nothing tells the user about it. The same tap that normally drops one line ends the whole document when it lands on the final row.

I want the question asked before the removal, because at that point declining needs no undo: the handler simply returns and the list has not changed. Asking later, when the list is already empty, would mean putting the line back. A question on every delete would be simpler to describe, but it would slow down ordinary editing, where only one line is at stake. So the condition is a count of exactly 1 before removal. The question itself is the page's own DisplayAlert with two buttons, titled with the page title, and it sits in a small private method so the handler stays readable. Its wording is plain English in the code; moving it to the shared string resources is probably a sensible follow-up there.

With three lines, a tap today leaves two, and it still does, with no question because the count is 3. With one line, a tap today leaves zero and the header goes too. Under the new lines the count is 1, so the question appears: "No" returns with the line still in the list, while "Yes" carries on to the same removal as before. With two lines the first delete is immediate and only the next one asks.

A failure while showing the question is raised inside the handler's existing try, so it needs no handling of its own. A test should pin down that declining on a single line leaves the count at 1 and the header undeleted, that accepting removes the line, and that no question appears with two or more lines. AllowEdit is still checked first, so a locked document never prompts.

@@ -102,6 +102,13 @@
                 // currently allows editing.
                 if ((sender as BindableObject)?.BindingContext is InvTransferDetailItem itd && this.vm.AllowEdit)
                 {
+                    // Deleting the only line takes the whole transfer with it, so the user is asked
+                    // while nothing has been removed yet.
+                    if (this.vm.LstInvTransferDetails.Count == 1 && !await this.ConfirmDeleteTransfer())
+                    {
+                        return;
+                    }
+
                     this.vm.LstInvTransferDetails.Remove(itd);
 
                     // Once the last line is gone the header is deleted instead of saving a
@@ -365,6 +372,19 @@
         #region Private methods
 
         /// <summary>
+        /// Asks whether the transfer may be deleted together with its last line
+        /// </summary>
+        /// <returns>True when the user agrees</returns>
+        System.Threading.Tasks.Task<bool> ConfirmDeleteTransfer()
+        {
+            return this.DisplayAlert(
+                this.Title,
+                "This is the last line. Deleting it also deletes the transfer. Continue?",
+                "Yes",
+                "No");
+        }
+
+        /// <summary>
         /// Handles unhandled exception
         /// </summary>
         async void UnhandledException(System.Exception ex)
